A player level's mower attribute scale keeps no record of what was read from the config. Each call to ConvertMowerAttributeScale divides the current value again, so a second pass (after a reload, say) compounds the result. Once converted, reading the key back returns the relative value times 100 instead of the config's own percentage. The level should keep the fraction it read and make every conversion start from it. Repeat conversions must replace the earlier result, and reading back must return the original number. Callers also need a way to see the raw scale and the base used, and to undo a conversion.

Today the scale lives in one field, _mowerAttributeScale. When the "mowerAttributeScale" key is read, SetValue stores 0.01f times the config number, so 120 becomes 1.2. ConvertMowerAttributeScale then does _mowerAttributeScale /= minValue in place. The field is overwritten with the relative value, and nothing keeps the number it started from. Everything else follows from that lost value. The comments already admit it: the summary says each call divides again, and the GetValue comment says that after conversion it returns the relative value times 100, not the original config number.

Here is an example with a config value of 120 and a base of 0.8. Reading gives 1.2. One conversion gives 1.5, which is what the mower code wants. A second conversion with the same base gives 1.875. GetValue on the key then gives 100 times 1.875, which is 187.5, a number that never appeared in any config. Writing the level back out through GetValue would persist the distorted number, and reading it again would distort it further.

The fix is to keep the config fraction beside the effective value and make conversion a pure function of it. After the change, the same example reads 1.2. It converts to 1.5 with a base of 0.8, and converting again with 0.8 still gives 1.5. Converting with a base of 0.6 gives 2.0 instead of dividing 1.5 again. GetValue returns 100 times 1.2, which is 120, whether or not a conversion ran.

One alternative the code suggests is to have GetValue multiply back by the base instead of keeping the raw value. That alone does not fix the compounding, because the division would still run on the already divided field. Another alternative is to refuse a second call with a flag. That would block a legitimate reconversion against a new base after a reload. Keeping the raw fraction handles both cases with one rule.

I want the public surface and the current numbers to stay the same. _pMowerAttributeScale still returns the effective value. Before any conversion that is the raw fraction, as now, so a test that reads 150 and expects 1.5 still passes. After one conversion it is raw divided by the base, as now. The mower code multiplies its max speed by this value and checks it against zero, so the single-conversion result it sees must not change, and it does not. The zero-base behaviour also stays: dividing by 0 still yields infinity or NaN under float rules, and the summary keeps saying so.

A point that needs care is serialization. The class is a ScriptableObject with [SerializeField] fields. Adding serialized fields would change what an asset stores, and an asset saved before the change would load the new fields as zero. A raw scale of zero would then turn every conversion into 0. So the three new pieces of state, _isMowerAttributeScaleConverted, _rawMowerAttributeScale and _mowerAttributeBase, are plain private fields that Unity does not serialize. The raw value is captured from _mowerAttributeScale the first time ConvertMowerAttributeScale runs while the level is unconverted. An asset that never went through SetValue in this session still converts correctly, because its stored field is taken as the raw fraction at that moment.

The capture rule also covers the read path. SetValue goes through a small private setter that writes both the effective and raw value, resets the base to 1 and clears the converted flag. A freshly read config value therefore counts as unconverted, exactly as today, where SetValue simply overwrites the field. This matters for a reload. The manager probably takes minValue from the base level's _pMowerAttributeScale after reading, and that must be the raw fraction again, not a leftover relative value. If ReadFloat fails, the setter is never called and all state stays as it was, which matches the present behaviour of leaving the field untouched.

GetValue now returns 100 times the raw fraction through a private getter. The getter returns the stored raw value when the level is converted and the effective field otherwise. This is the one change a caller of the config interface will notice. Writing levels back out gives the config's own percentages instead of relative ones. That is what the task asks for, and I update the comment on that case, which would otherwise be false.

To make the new state usable, I add three read-only properties next to the existing ones, in the same underscore-p naming. _pRawMowerAttributeScale gives the fraction from the config. _pMowerAttributeBase gives the base last divided by, or 1 while unconverted. _pIsMowerAttributeScaleConverted reports the flag. I also add ResetMowerAttributeScale, which puts the effective value back to the raw fraction and clears the flag. The manager will probably want _pRawMowerAttributeScale on the base level when it computes minValue. Otherwise a second conversion pass would read 1.0 from an already converted base level and divide by it. That still has to be checked in the manager, but the level no longer forces the wrong answer.

The header comment at the top changes too. It currently says the scale is "later divided by the base level's value". It should now say that the config fraction is kept beside the relative value, so that conversion starts from it and reading back returns the config number. The ConvertMowerAttributeScale summary loses "each call divides again" and gains the sentence about replacing the earlier result. A short comment on the new fields explains why they are not serialized.

Edge cases. A base of 0 still gives infinity for a positive raw value and NaN for zero. The raw value is kept, so a later conversion with a sane base recovers cleanly, where today the field would be stuck at infinity. A negative base divides as before. Calling ResetMowerAttributeScale on an unconverted level is harmless: it writes the same value back. Converting, reading a new value, then converting again uses the new raw value, because the read clears the flag.

A test should pin down four things. Reading 120, converting twice with 0.8 leaves _pMowerAttributeScale at 1.5. Converting with 0.8 and then 0.6 gives 2.0. GetValue on "mowerAttributeScale" returns 120 after conversion. Reading a new value after conversion resets _pIsMowerAttributeScaleConverted to false and _pMowerAttributeBase to 1. A further case should set _mowerAttributeScale without going through SetValue, as a loaded asset would, and check that the first conversion captures it as the raw value.

@@ -2,8 +2,9 @@
  * Holds one player level's settings as an asset that the config reader fills and reads back by key
  * through ConfigData.ITarget. SetValue and GetValue map each known key to one field. The array,
  * read-bracket and target hooks do nothing, so each level is a flat leaf target. The mower
- * attribute scale is stored as a fraction of the config's percentage and later divided by the base
- * level's value.
+ * attribute scale is stored as a fraction of the config's percentage and can later be made
+ * relative to the base level's value. The fraction read from the config is kept beside the
+ * relative value, so converting again starts from it and GetValue returns the config's number.
  */
 using System.Diagnostics;
 
@@ -21,6 +22,12 @@
     [SerializeField] private bool _isExtraBoostSlotAllowed;
     [SerializeField] private float _vortexRadius;
     [SerializeField] private float _mowerAttributeScale;
+
+    // Runtime state of the base-level conversion. Not serialized: the raw scale is captured from
+    // _mowerAttributeScale the first time ConvertMowerAttributeScale runs on an unconverted level.
+    private bool _isMowerAttributeScaleConverted;
+    private float _rawMowerAttributeScale;
+    private float _mowerAttributeBase = 1.0f;
     void ConfigData.ITarget.SetValue(ConfigData.IPath path, JsonData valueData) 
     {
         // Each reader gets a setter and a warning callback; an unknown key logs a warning and
@@ -38,8 +45,9 @@
             case "vortexRadius":
                 ConfigData.ReadFloat(valueData, value => _vortexRadius = value, msg => Debug.LogWarning(LOG_TAG + "Failed to read vortex radius: " + msg)); break;
             case "mowerAttributeScale":
-                // The config holds a percentage: 150 is stored as 1.5.
-                ConfigData.ReadFloat(valueData, value => _mowerAttributeScale = 0.01f * value, msg => Debug.LogWarning(LOG_TAG + "Failed to read mower attribute scale: " + msg)); break;
+                // The config holds a percentage: 150 is stored as 1.5. A newly read value is not
+                // relative to any base yet.
+                ConfigData.ReadFloat(valueData, value => SetRawMowerAttributeScale(0.01f * value), msg => Debug.LogWarning(LOG_TAG + "Failed to read mower attribute scale: " + msg)); break;
 
             default:
                 Debug.LogWarning(LOG_TAG + "Unexpected data path: " + path._pFullPath);
@@ -59,9 +67,9 @@
             case "boostSlots": valueData = new JsonData(_baseBoostSlots); break;
             case "extraBoostSlot": valueData = new JsonData(_isExtraBoostSlotAllowed); break;
             case "vortexRadius": valueData = new JsonData(_vortexRadius); break;
-            // Multiplied back to percent form. After ConvertMowerAttributeScale this returns the
-            // relative value times 100, not the original config number.
-            case "mowerAttributeScale": valueData = new JsonData(100.0f * _mowerAttributeScale); break;
+            // Multiplied back to percent form from the fraction read from the config, so the
+            // original config number comes back even after ConvertMowerAttributeScale.
+            case "mowerAttributeScale": valueData = new JsonData(100.0f * GetRawMowerAttributeScale()); break;
 
             default:
                 Debug.LogWarning(LOG_TAG + "Unexpected data path: " + path._pFullPath);
@@ -112,11 +120,56 @@
     public float _pMowerAttributeScale { get { return _mowerAttributeScale; } }
 
     /// <summary>
-    /// Makes the scale relative to minValue: 1.2 over a base of 0.8 gives 1.5. Each call divides
-    /// again, and a minValue of 0 yields infinity or NaN under float rules.
+    /// The scale as read from the config, as a fraction (150 percent is 1.5), whether or not it
+    /// has been made relative to a base level.
+    /// </summary>
+    public float _pRawMowerAttributeScale { get { return GetRawMowerAttributeScale(); } }
+
+    /// <summary>
+    /// The base value the scale was last divided by, or 1 while it is unconverted.
+    /// </summary>
+    public float _pMowerAttributeBase { get { return _isMowerAttributeScaleConverted ? _mowerAttributeBase : 1.0f; } }
+
+    public bool _pIsMowerAttributeScaleConverted { get { return _isMowerAttributeScaleConverted; } }
+
+    /// <summary>
+    /// Makes the scale relative to minValue: 1.2 over a base of 0.8 gives 1.5. The division always
+    /// starts from the fraction read from the config, so calling again with a new base replaces the
+    /// earlier result instead of dividing it again. A minValue of 0 still yields infinity or NaN
+    /// under float rules.
     /// </summary>
     public void ConvertMowerAttributeScale(float minValue)
     {
-        _mowerAttributeScale /= minValue;
+        if (!_isMowerAttributeScaleConverted)
+        {
+            _rawMowerAttributeScale = _mowerAttributeScale;
+            _isMowerAttributeScaleConverted = true;
+        }
+
+        _mowerAttributeBase = minValue;
+        _mowerAttributeScale = _rawMowerAttributeScale / minValue;
+    }
+
+    /// <summary>
+    /// Undoes ConvertMowerAttributeScale, so the scale is again the fraction read from the config.
+    /// </summary>
+    public void ResetMowerAttributeScale()
+    {
+        _mowerAttributeScale = GetRawMowerAttributeScale();
+        _mowerAttributeBase = 1.0f;
+        _isMowerAttributeScaleConverted = false;
+    }
+
+    private void SetRawMowerAttributeScale(float value)
+    {
+        _mowerAttributeScale = value;
+        _rawMowerAttributeScale = value;
+        _mowerAttributeBase = 1.0f;
+        _isMowerAttributeScaleConverted = false;
+    }
+
+    private float GetRawMowerAttributeScale()
+    {
+        return _isMowerAttributeScaleConverted ? _rawMowerAttributeScale : _mowerAttributeScale;
     }
 }
